The settings tests only check IniFile writing into a fresh file. Nothing shows what happens when an existing settings file is updated: whether keys and sections that were not touched survive the write, whether a later value for a key replaces an earlier one, and whether a key is looked up only in its own section. Panel visibility is checked only for hiding both panels, never for showing them or for a mix. These cases are what users rely on every time their settings are saved. Tests should pin them down without loosening any current check.

The current tests in this file cover four things. An IniFile built on a temp path receives some values and is then reopened to read them back. A file with a bad value and an empty value shows the defaults and the InvalidParameterException paths. ApplicationSettings is run through a save and restore with both panels hidden. PrepareUserSettingFile is run through its copy, keep and backup cases. The header comment says that IniFile keeps set values in memory and only writes them when it is disposed. That deferred write is the behaviour behind every real save in the program, and it is the part these tests exercise least.

The write test starts from a path that probably holds no file yet, since it only asserts File.Exists after the using block. So the only thing it shows is that a file gets created with the values that were set. It never shows what happens to content that was already in the file. A real user settings file is always an existing file with many sections. Any save that dropped untouched keys, or dropped whole sections nobody set a value in, would pass every test here. It would then wipe out part of the user's configuration. That is the biggest gap, and I want a test that writes a known file with two sections, updates one key, adds a key in a third section, disposes, and reads everything back.

In that test I start from "[Chart]\nCount=3\nName=ch0\n[Log]\nLevel=2\n". I set Chart/Count to 8 and View/Zoom to 2.5. After reopening I expect Count 8, Name "ch0", Log/Level 2 and View/Zoom 2.5. Under the present tests nothing checks any of these four. Only the new values matter to the first test, and it never puts anything in a file before writing to it.

The same test can pin down the deferred write the header describes. Inside the using block, right after setting Count to 8, GetValueInt should already return 8 from memory. The file on disk should still contain "Count=3", because nothing is written until dispose. That second check asserts only that the old text is still present. It does not compare the whole file, so it does not depend on how IniFile formats its output. The existing malformed-key test compares the whole file text, but only in the case where nothing was set, and there the file must be byte for byte what the test wrote.

Repeated setting is the next gap. The program may set the same key several times before a single dispose, for example when a window is moved more than once. It may also reopen a file it wrote earlier and set the key again. A second test sets Chart/Name to "first" then "second", and Chart/Enabled to true then false, in one IniFile, and expects "second" and false after reopening. It then opens the written file again, sets Name to "third", and checks that Name is "third" while Enabled stays false. This covers both the in-memory replacement and a replacement on a file that IniFile itself produced. An implementation that appended a duplicate line and read the first match back would fail here.

I also add two reads inside the first block of the existing write test. After all the SetValue calls, GetValueInt for Count should be 3 and GetValueString for Name should be "ch0" before the block ends. That sharpens the existing test with the same in-memory promise and takes nothing away from its checks after reopening.

Section scoping is only implicit today. All keys in the tests so far live in a single section, so a lookup that ignored the section name would pass. I add a test on a StreamReader-backed IniFile with "[A]\nValue=1\nH=1F\n[B]\nValue=2\n". GetValueInt("A", "Value") must be 1 and GetValueInt("B", "Value") must be 2. H exists only in A, so GetValueHex("B", "H", 7u) must give 7 and GetValueHex("B", "H") must throw InvalidParameterException. A lookup in a section that does not exist at all, C, must throw as well. I use the StreamReader constructor because the existing write test already builds an IniFile that way, and it keeps the test free of temp files. I deliberately do not wrap it in a using block, matching the existing call, because disposing a reader-backed IniFile has no path to write to and I do not want the test to depend on what dispose does there.

The malformed-key test gets two more checks. The value "xyz" under S/Text must not leak into another section, so GetValueInt("Other", "Text", 7) returns the default 7. The empty value under S/Empty, which GetValueString treats as missing, must come back as "" from GetValueStringAcceptEmpty. At present the AcceptEmpty variant is only tested on an empty value that IniFile wrote itself, and on a missing key. An empty value typed directly in a file, the way a user would leave it, is not covered.

For panel visibility the existing test hides both panels starting from a file that says Show=True, which only proves that false gets written. If SaveSettings wrote false unconditionally for one of the forms, or swapped the two forms, that test would still pass. I keep it unchanged and add a theory over the combinations (true, true), (true, false) and (false, true). In each case the file is written with the opposite of each flag, built as "Show=" followed by the negated bool. That produces the same "True"/"False" spelling as the existing file text, so a restore that returns the expected pair can only come from the save.

Take the (true, false) case. The file starts as ParameterForm Show=False and LogForm Show=True. The flags are set to true and false, saved and restored, and the test expects the pair true, false. The old test never sets a flag to true, so a save that ignored true values would be invisible to it. Together with the existing both-false case, the theory covers all four combinations.

ApplicationSettings.Instance is a singleton, so the theory takes the same care as the existing test. It records both flags before it starts and puts them back in a finally block. That way later tests, including the existing hidden-panel test, see whatever state they would have seen before. I do not merge the old fact into the theory, because that would rename or reshape an existing check. Keeping it as it stands is the safer choice.

I considered covering a user file with a newer version than the default in the PrepareUserSettingFile test. Whether that file is kept or backed up is a policy I cannot read from these lines. A test guessing at it would be asserting behaviour rather than pinning down behaviour that is already described. The header only promises copy, keep-same-version and back-up-older-version, and those are already tested, so I leave that test alone.

The header comment needs to follow the new coverage. It should say that updating an existing file keeps untouched keys and sections, that the last value set for a key wins, and that a set value can be read back before dispose while the file itself waits for dispose. It should say that lookups stay within their section, and that panel visibility is checked for shown panels as well as hidden ones. Everything else in the comment remains true and stays as it is. No production code changes, no existing assertion is removed or weakened, and the only new calls are to IniFile getters and setters, ApplicationSettings members, file and assertion helpers, and the xUnit Theory and InlineData attributes, which the file does not yet use.

@@ -2,7 +2,11 @@
  * These tests check IniFile reads and writes, ApplicationSettings saving panel visibility, and
  * SettingClass preparing a user settings file. IniFile keeps set values in memory and writes them
  * when disposed. The tests show that an IniFile on which nothing was set leaves its file
- * unchanged. Each typed getter returns the default passed to it when the key is missing or
+ * unchanged, that set values can be read back before the file is written, that updating an
+ * existing file keeps the keys and sections that were not touched, that the last value set for a
+ * key is the one written, and that a key is only found in its own section. Panel visibility is
+ * checked for shown panels as well as hidden ones. Each typed getter returns the default passed
+ * to it when the key is missing or
  * unreadable; with no default, it throws InvalidParameterException. PrepareUserSettingFile copies
  * the default file into place, keeps a file of the same version, and moves an older version aside
  * as a backup.
@@ -33,6 +37,9 @@
                 // An empty string is stored, but GetValueString would refuse it on reading, so it
                 // is read back below with the AcceptEmpty variant.
                 ini.SetValue("Chart", "Empty", "");
+                // Set values can be read back from memory before anything is written.
+                Assert.Equal(3, ini.GetValueInt("Chart", "Count"));
+                Assert.Equal("ch0", ini.GetValueString("Chart", "Name"));
             }
             Assert.True(File.Exists(path));
             using (var ini = new IniFile(path))
@@ -49,6 +56,58 @@
         }
 
         [Fact]
+        public void SettingAKeyInAnExistingFileKeepsTheOtherKeysAndSections()
+        {
+            var path = TestEnvironment.TempFile();
+            File.WriteAllText(path, "[Chart]\nCount=3\nName=ch0\n[Log]\nLevel=2\n");
+            using (var ini = new IniFile(path))
+            {
+                ini.SetValue("Chart", "Count", 8);
+                ini.SetValue("View", "Zoom", 2.5);
+                // The new value is read from memory at once, while the file still holds the old
+                // one until the IniFile is disposed.
+                Assert.Equal(8, ini.GetValueInt("Chart", "Count"));
+                Assert.Contains("Count=3", File.ReadAllText(path));
+            }
+            using (var ini = new IniFile(path))
+            {
+                Assert.Equal(8, ini.GetValueInt("Chart", "Count"));
+                // The key and the section that were not set are still there.
+                Assert.Equal("ch0", ini.GetValueString("Chart", "Name"));
+                Assert.Equal(2, ini.GetValueInt("Log", "Level"));
+                Assert.Equal(2.5, ini.GetValueDouble("View", "Zoom"));
+            }
+        }
+
+        [Fact]
+        public void TheLastValueSetForAKeyIsTheOneWritten()
+        {
+            var path = TestEnvironment.TempFile();
+            using (var ini = new IniFile(path))
+            {
+                ini.SetValue("Chart", "Name", "first");
+                ini.SetValue("Chart", "Name", "second");
+                ini.SetValue("Chart", "Enabled", true);
+                ini.SetValue("Chart", "Enabled", false);
+            }
+            using (var ini = new IniFile(path))
+            {
+                Assert.Equal("second", ini.GetValueString("Chart", "Name"));
+                Assert.False(ini.GetValueBool("Chart", "Enabled"));
+            }
+            // Setting the key again on the written file replaces it once more.
+            using (var ini = new IniFile(path))
+            {
+                ini.SetValue("Chart", "Name", "third");
+            }
+            using (var ini = new IniFile(path))
+            {
+                Assert.Equal("third", ini.GetValueString("Chart", "Name"));
+                Assert.False(ini.GetValueBool("Chart", "Enabled"));
+            }
+        }
+
+        [Fact]
         public void MissingOrMalformedKeysGiveDefaultsOrInvalidParameterException()
         {
             var path = TestEnvironment.TempFile();
@@ -63,6 +122,10 @@
                 // For GetValueString an empty value counts as missing, so the default is used.
                 Assert.Equal("d", ini.GetValueString("S", "Empty", "d"));
                 Assert.Equal(5u, ini.GetValueHex("S", "Text", 5u));
+                // A key is not found through another section's name.
+                Assert.Equal(7, ini.GetValueInt("Other", "Text", 7));
+                // The AcceptEmpty variant returns the empty value that GetValueString refuses.
+                Assert.Equal("", ini.GetValueStringAcceptEmpty("S", "Empty"));
 
                 // Without a default, a missing key and a value that does not parse both throw
                 // InvalidParameterException.
@@ -79,6 +142,20 @@
         }
 
         [Fact]
+        public void KeysAreLookedUpWithinTheirOwnSection()
+        {
+            var text = "[A]\nValue=1\nH=1F\n[B]\nValue=2\n";
+            var ini = new IniFile(new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text))));
+            Assert.Equal(1, ini.GetValueInt("A", "Value"));
+            Assert.Equal(2, ini.GetValueInt("B", "Value"));
+            // H exists only in A, so looking it up in B gives the default or throws.
+            Assert.Equal(7u, ini.GetValueHex("B", "H", 7u));
+            Assert.Throws<InvalidParameterException>(() => ini.GetValueHex("B", "H"));
+            // A section that is not in the file at all also throws.
+            Assert.Throws<InvalidParameterException>(() => ini.GetValueInt("C", "Value"));
+        }
+
+        [Fact]
         public void HiddenPanelsStayHiddenAfterSaveAndRestore()
         {
             var path = TestEnvironment.TempFile();
@@ -96,6 +173,33 @@
                 // The file said Show=True, so reading false after the save and restore shows that
                 // the hidden state was written to the file.
                 Assert.Equal(new[] { false, false }, new[] { settings.ShowParameterForm, settings.ShowLogForm });
+            }
+            finally
+            {
+                settings.ShowParameterForm = shown[0];
+                settings.ShowLogForm = shown[1];
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void PanelVisibilityIsRestoredAsSaved(bool showParameterForm, bool showLogForm)
+        {
+            var path = TestEnvironment.TempFile();
+            // The file starts with the opposite of each flag, so only the saved value can make the
+            // restore give the expected state.
+            File.WriteAllText(path, $"[ParameterForm]\nShow={!showParameterForm}\n[LogForm]\nShow={!showLogForm}\n");
+            var settings = ApplicationSettings.Instance;
+            var shown = new[] { settings.ShowParameterForm, settings.ShowLogForm };
+            try
+            {
+                settings.ShowParameterForm = showParameterForm;
+                settings.ShowLogForm = showLogForm;
+                settings.SaveSettings(path);
+                settings.RestoreSettings(path, false);
+                Assert.Equal(new[] { showParameterForm, showLogForm }, new[] { settings.ShowParameterForm, settings.ShowLogForm });
             }
             finally
             {
